The highlight color setting accepts any color, including one whose alpha is zero. A hand-edited config with a fully transparent highlight color probably makes the highlight disappear, so the feature looks broken and nothing points to the cause. Keep the highlight color's alpha above a small floor, correct transparent values when the file is read, and say in the setting's description that the floor exists.

The Display group declares HighlightColor as a plain ConfigInfo<Color>. It has only a description string and the default new Color(1f, 0.75f, 0.2f, 1f). No ConfigDescription sets acceptable values, so BepInEx stores and returns whatever color the file holds. The float settings in the same file use AcceptableValueRange to stop values that would break the feature. ShieldBubbleOpacity, for example, has a floor of 0.01 so that a 0 in the file cannot hide the bubble. The highlight color has no such guard. Its alpha is probably used when the pulsing through-wall paint is drawn, so an alpha of 0 leaves the highlight invisible while the Highlight nearest spawner button still reports success.

BepInEx already has the hook for this. A ConfigDescription can carry any AcceptableValueBase, and ConfigEntry runs its Clamp whenever a value is loaded or set. No range type exists for Color, so I am writing a small private subclass inside Display. Its Clamp raises alpha to a fixed floor of 0.2, and also replaces NaN, and leaves red, green and blue alone. IsValid reports whether alpha already meets the floor. ToDescriptionString returns a line starting with "# ", the same way the built-in types do, so the floor appears in the cfg file. I am not clamping at the point of use instead. That would put the rule outside the settings table, and the file and ConfigurationManager would keep showing a value that never takes effect.

I am leaving ShieldBubbleColor alone. The bubble has its own opacity setting with its own floor, and I cannot be sure how the color's alpha combines with it. Putting a second floor there could change what existing configs show. The type check in the constructor is base(typeof(Color)), which matches the entry's setting type, so BepInEx accepts the pairing. The setting is still not synchronized, the key and section stay the same, and the stored value is still the same hex color. The only additions to the file are the acceptable-values comment line and one sentence in the description, which now states the floor.

Take a file that holds FFBF3300. Today HighlightColor.Value comes back with alpha 0, and the highlight probably paints nothing. After the change the loaded value comes back with alpha 0.2, and the hue is unchanged. A file value of FFBF33FF, which is the default, is already valid and comes back exactly as it is today. So does any alpha from 0.2 up.

A test should bind the entry against an in-memory ConfigFile and set the value to a color with alpha 0. It should check that the value reads back with alpha 0.2 and unchanged RGB, and that a color with alpha 0.5 passes through untouched. It should also check that IsValid is false for alpha 0.1 and true for alpha 0.2. The callers in PluginConfig bind HighlightColor through ConfigOptions.Config, which probably forwards the ConfigDescription as it already does for the float ranges. That still needs confirming for the Color overload, since none of the existing color entries has used a ConfigDescription until now.

@@ -205,6 +205,30 @@
             {
                 internal const string Group = "3 - Display";
 
+                /// <summary>
+                /// Keeps a color's alpha at or above a floor, so a color saved as fully transparent
+                /// can't hide what it paints. Red, green and blue are left as they are.
+                /// </summary>
+                private sealed class AcceptableVisibleColor : AcceptableValueBase
+                {
+                    private const float MinAlpha = 0.2f;
+
+                    internal AcceptableVisibleColor() : base(typeof(Color))
+                    {
+                    }
+
+                    public override object Clamp(object value)
+                    {
+                        if (value is not Color color) return value;
+                        if (float.IsNaN(color.a) || color.a < MinAlpha) color.a = MinAlpha;
+                        return color;
+                    }
+
+                    public override bool IsValid(object value) => value is Color color && color.a >= MinAlpha;
+
+                    public override string ToDescriptionString() => "# Acceptable values: any color with an alpha of at least 0.2";
+                }
+
                 internal static readonly ConfigInfo<Toggle> ShowShieldBubble = new(Group, "Show Shield Bubble", "Show a shield bubble, like the Staff of Protection's, around protected spawners.", Toggle.On, false);
 
                 internal static readonly ConfigInfo<Color> ShieldBubbleColor = new(Group, "Shield Bubble Color", "Color of the shield bubble around protected spawners.", new Color(0.2f, 0.55f, 1f, 1f), false);
@@ -217,7 +241,10 @@
                     0.1f,
                     false);
 
-                internal static readonly ConfigInfo<Color> HighlightColor = new(Group, "Highlight Color", "Color a highlighted spawner is painted in. It pulses and shows through walls.", new Color(1f, 0.75f, 0.2f, 1f), false);
+                internal static readonly ConfigInfo<Color> HighlightColor = new(Group, "Highlight Color",
+                    new ConfigDescription("Color a highlighted spawner is painted in. It pulses and shows through walls. Its alpha can't go below 0.2, so the highlight never turns fully invisible.", new AcceptableVisibleColor()),
+                    new Color(1f, 0.75f, 0.2f, 1f),
+                    false);
 
                 internal static readonly ConfigInfo<Toggle> ShowProtectingStatus = new(Group, "Show Protecting Status", "Show the Protecting spawner status while you are near a protected spawner.", Toggle.On, false);
 
